A job's settings can contradict each other, or hold values that cannot work, and the configuration says nothing. A mark-out at or before the mark-in, timing refinement requested together with translation, a speech model named next to a model path, or diarization overrides with diarization off are all accepted silently, and the user gets output that was not asked for. We want the configuration to be able to report every such setting at once, by name and with a readable explanation, without rejecting or altering any job accepted today. The setting descriptions should state these limits too.

The configuration is a bag of optional properties, and nearly every one is independent as far as the type is concerned. The comments already hint that this is not really true: modelPath says that it supercedes the model, allowDuplicateModelInstances talks about instances in the shared router, and diarizerConfiguration holds overrides for a feature that is switched on by a different property. Nothing in the class turns those relations into something a program can ask about, so a contradictory job looks exactly like a sensible one.

The consequences show up far away from the settings. I know that the code working out the processing window only honours markOutTime when it is greater than the mark-in and otherwise runs to the full duration, and that the speech runner refines timing only when translate is not true. Both are reasonable fallbacks, but a user who swapped two numbers or ticked two boxes gets a long job or coarser captions with no hint why.

The comments on the two marks make this worse. They are word for word the same, so neither says which end of the portion it controls, and neither says what happens when the two are in the wrong order. Whoever fills in the settings has to guess, and the configuration is the natural place to settle it. I want the markInTime comment to speak of the start, the markOutTime comment to speak of the end, and both to give their limits.

The central decision is to offer a question that callers may ask, not a gate that they must pass. FindProblems returns a list of Problem records, each with the setting's name and a full sentence. It throws nothing and changes nothing. Jobs that carry a harmless contradiction run today, and turning those into failures would break people who never noticed. A caller that wants to refuse such a job can do so when the list is not empty; another may simply display the sentences.

I considered putting range attributes on the properties, or implementing the platform's validation interface. The cross-setting rules do not fit range attributes at all, and both mechanisms are picked up automatically by web model binding. If this class is bound that way, which is probable for a service configuration, requests accepted now would start to be rejected without anyone opting in. A plain method avoids that. It also adds no property, so a serialized configuration keeps the same shape.

Another option is to correct the values in the property initialisers, for instance dropping markOutTime when it is too early. Init accessors run in whatever order the object is filled, so one accessor cannot rely on another setting being there yet. Quiet correction would also hide the very mistake I want to surface. Looking at all the settings after construction has neither difficulty.

For the result I prefer a small record over bare strings. The setting name comes from nameof, so it matches the property exactly, follows a rename, and lets a form place the sentence beside the right field. I nest the record in the configuration because it has no meaning elsewhere and a top-level type with such a general name would invite clashes. Collecting everything in one pass matters too: someone with three mistakes should not need three attempts.

Take a job with markInTime 300 and markOutTime 120. Today the object is built and nothing in it remarks on the order. With the check, the start is 300, 120 is not greater than 300, and the list holds one entry whose setting is markOutTime and whose sentence says that it must be later than markInTime. With markInTime left out and markOutTime 120 the start is taken as 0, the comparison holds, and the list is empty.

As a second case, consider selectedChannels holding 0, 1 and 1, with refineTiming and translate both true. The present class accepts all of it. The new check gives two entries: one for selectedChannels, saying that channel 1 is listed more than once, and then one for refineTiming, saying that it has no effect when translate is on. Channel 0 passes, because I cannot tell from the comment whether numbering starts at zero or one, and only negative numbers are wrong under both conventions.

The floating point settings deserve some care. A test such as value <= 0 lets NaN through, since every ordered comparison with NaN is false. I therefore ask whether a duration is finite and greater than zero, and report it when that is not so. That covers chunkDurationSeconds and desiredSummaryDuration. A mark-in must be finite and at least zero, while an infinite mark-out is left alone, because it merely means the end of the media.

The GPU rules apply only when useGPU is explicitly false. An unset value leaves the choice to the program, so there is no contradiction to report. A gpuLayerCount of 0 agrees with running without a GPU and stays quiet, while any other count, including a negative one, asks for offloading and is reported. I do not judge negative counts on their own, since model runtimes commonly use them to mean all layers. For gpuSplitMode the comment gives no meaning for its numbers, so any value counts as a request to split.

The router rules follow the same caution. A sharedRouterPort outside 1 to 65535 cannot be a usable port to connect to, so it is reported. Duplicate instances are described in terms of the shared router, so allowing them without a port is reported as having no effect. I leave allowModelSharing out, because its comment does not tie it to that port, and a warning that may be wrong is worse than none. An empty modelPath likewise does not count as set.

Tests should pin down that a configuration with only videoFile gives an empty list, since false alarms on defaults would make the feature useless. Beyond that, each rule needs one case on either side of its boundary: equal marks are reported, port 65535 is not and 65536 is, a chunk duration of 0 and of NaN both are. One test should combine several mistakes and check the setting names and their order, which is speech settings first, then marks, then the language model settings.

What remains open is where the question gets asked. The entry points that receive a job are probably the right place, and each can decide between warning and refusing; that is a separate decision and needs checking against how they report errors. Until then existing callers behave as before, because every property keeps its name, type and accessors. The descriptions gain the limits now, so anyone reading the settings benefits even before a caller uses the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Obratia.Llm;
 
 namespace ObratiaCloud.AIRender.Service;
@@ -30,7 +31,7 @@
 
 		/// <summary>
 		/// Location of the model file for a reference implementation.
-		/// Supercedes Model.
+		/// Supercedes model:  set one or the other, not both.
 		/// </summary>
 		public string? modelPath { get; init; }
 
@@ -41,6 +42,7 @@
 
 		/// <summary>
 		/// Audio channel numbers to process independantly for speech from
+		/// Numbers are zero or greater, and each is listed once.
 		/// </summary>
 		public int[]? selectedChannels { get; init; }
 
@@ -65,11 +67,13 @@
 
 		/// <summary>
 		/// Use the CTC forced-alignment model to refine caption timing.
+		/// Has no effect when translate is on.
 		/// </summary>
 		public bool? refineTiming { get; init; }
 
 		/// <summary>
 		/// Settings defining stt framak chunk and overlap length.
+		/// Must be greater than zero.
 		/// </summary>
 		public double? chunkDurationSeconds { get; init; }
 
@@ -97,6 +101,7 @@
 
 		/// <summary>
 		/// How long to make the summary, in seconds.
+		/// Must be greater than zero.
 		/// </summary>
 		public double? desiredSummaryDuration { get; init; }
 
@@ -127,14 +132,16 @@
 		public bool? useDtwTiming { get; init; }
 
 		/// <summary>
-		/// Force a portion of the audio to be processed by existing a time, measured in seconds.
+		/// Start of the portion of the audio to process, measured in seconds.
 		/// Time, like 309.5 seconds, after media began playing, measured in playout video frames. 
+		/// Zero or greater.  When omitted, processing starts at the beginning of the media.
 		/// </summary>
 		public double? markInTime { get; init; }
 
 		/// <summary>
-		/// Force a portion of the audio to be processed by existing a time, measured in seconds.
+		/// End of the portion of the audio to process, measured in seconds.
 		/// Time, like 309.5 seconds, after media began playing, measured in playout video frames. 
+		/// Must be later than markInTime.  When omitted, processing runs to the end of the media.
 		/// </summary>
 		public double? markOutTime { get; init; }
 
@@ -145,11 +152,13 @@
 
 		/// <summary>
 		/// How many of the LLM model's layers to offload to GPU backend, when available.
+		/// Contradicts useGPU when that is off, unless zero.
 		/// </summary>
 		public int? gpuLayerCount { get; init; }
 
 		/// <summary>
 		/// How to split the LLM model across GPUs.
+		/// Contradicts useGPU when that is off.
 		/// </summary>
 		public int? gpuSplitMode { get; init; }
 
@@ -160,6 +169,7 @@
 
 		/// <summary>
 		/// Port of a shared LlmRouter, serving this process as well as others in this microservice domain.
+		/// Between 1 and 65535.
 		/// </summary>
 		public int? sharedRouterPort { get; init; }
 
@@ -175,6 +185,7 @@
 		/// this feature faciliates resource distribution in multi-instance hardware environments.
 		/// A notable example would be the consumption of VRAM while serving multiple concurrent 
 		/// translations.
+		/// Only meaningful together with sharedRouterPort.
 		/// </summary>
 		public bool? allowDuplicateModelInstances { get; init; }
 
@@ -185,6 +196,97 @@
 
 		/// <summary>
 		/// Optional overrides for built-in diarization fitting/runtime defaults.
+		/// Only meaningful when diarize is on.
 		/// </summary>
 		public DiarizerConfiguration? diarizerConfiguration { get; init; }
+
+		/// <summary>
+		/// A setting that is out of range, or that contradicts another setting.
+		/// </summary>
+		/// <param name="setting">Name of the setting, as spelled in this class.</param>
+		/// <param name="message">A full sentence explaining the problem.</param>
+		public sealed record Problem(string setting, string message);
+
+		/// <summary>
+		/// Lists every setting that is out of range, or that contradicts another setting.
+		/// Changes nothing and rejects nothing:  the caller decides what to do with the result.
+		/// </summary>
+		/// <returns>The problems found; empty when the settings agree.</returns>
+		public IReadOnlyList<Problem> FindProblems()
+		{
+			var problems = new List<Problem>();
+
+			FindSpeechProblems(problems);
+			FindMarkProblems(problems);
+			FindLlmProblems(problems);
+
+			return problems;
+		}
+
+		private void FindSpeechProblems(List<Problem> problems)
+		{
+			if (model != null && !string.IsNullOrEmpty(modelPath))
+				problems.Add(new Problem(nameof(model), "model is superceded by modelPath; set only one of them."));
+
+			if (selectedChannels != null)
+			{
+				var seen = new HashSet<int>();
+
+				foreach (int channel in selectedChannels)
+				{
+					if (channel < 0)
+						problems.Add(new Problem(nameof(selectedChannels), $"selectedChannels holds the negative channel number {channel}."));
+					else if (!seen.Add(channel))
+						problems.Add(new Problem(nameof(selectedChannels), $"selectedChannels lists channel {channel} more than once."));
+				}
+			}
+
+			if (refineTiming == true && translate == true)
+				problems.Add(new Problem(nameof(refineTiming), "refineTiming has no effect when translate is on."));
+
+			if (chunkDurationSeconds is double chunk && !IsPositive(chunk))
+				problems.Add(new Problem(nameof(chunkDurationSeconds), "chunkDurationSeconds must be greater than zero."));
+
+			if (diarizerConfiguration != null && diarize != true)
+				problems.Add(new Problem(nameof(diarizerConfiguration), "diarizerConfiguration has no effect unless diarize is on."));
+		}
+
+		private void FindMarkProblems(List<Problem> problems)
+		{
+			double start = markInTime ?? 0.0;
+
+			if (!double.IsFinite(start) || start < 0)
+				problems.Add(new Problem(nameof(markInTime), "markInTime must be zero or greater."));
+
+			// Written as a negation, so that NaN is reported as well.
+			if (markOutTime is double end && !(end > start))
+				problems.Add(new Problem(nameof(markOutTime), "markOutTime must be later than markInTime, or than zero when markInTime is omitted."));
+		}
+
+		private void FindLlmProblems(List<Problem> problems)
+		{
+			if (desiredSummaryDuration is double duration && !IsPositive(duration))
+				problems.Add(new Problem(nameof(desiredSummaryDuration), "desiredSummaryDuration must be greater than zero."));
+
+			// An unset useGPU leaves the choice open, and contradicts nothing.
+			if (useGPU == false)
+			{
+				if (gpuLayerCount is int layers && layers != 0)
+					problems.Add(new Problem(nameof(gpuLayerCount), "gpuLayerCount asks for GPU offloading, but useGPU is off."));
+
+				if (gpuSplitMode != null)
+					problems.Add(new Problem(nameof(gpuSplitMode), "gpuSplitMode asks for a split across GPUs, but useGPU is off."));
+			}
+
+			if (sharedRouterPort is int port && (port < 1 || port > 65535))
+				problems.Add(new Problem(nameof(sharedRouterPort), "sharedRouterPort must be between 1 and 65535."));
+
+			if (allowDuplicateModelInstances == true && sharedRouterPort == null)
+				problems.Add(new Problem(nameof(allowDuplicateModelInstances), "allowDuplicateModelInstances has no effect without sharedRouterPort."));
+		}
+
+		private static bool IsPositive(double value)
+		{
+			return double.IsFinite(value) && value > 0;
+		}
     }
